Once the translate badge appears next to a selection, it stays on screen until it is clicked, replaced by a newer badge, or hidden by a caller. If the user ignores it, it lingers indefinitely above every window. It also gives no feedback when the pointer moves over it, because it is always drawn with the same highlighted look. The badge should dismiss itself after a short idle period with a brief fade-out. While the pointer rests on it, it should stay fully visible and look highlighted, and it should be drawn plainly otherwise.

Today the badge has exactly three ways to disappear. A click runs `OnIconClick`, which calls `HideCurrent` and then awaits the callback. A newer badge replaces it through `current?.Close()` in `ShowTranslateIcon`. A caller can call `HideCurrent` directly. Nothing in the form closes it on its own. A user who selects text and then carries on reading leaves a topmost 36-pixel badge floating over other windows until some other code path happens to hide it. For a non-activating helper that is meant to be glanced at and either used or ignored, that is the real gap.

There is a second, smaller oddity. `RenderLayered` always asks `IconRenderer.CreateBadgeBitmap(SizePx, focused: true)` for the highlighted look, even though the renderer already accepts a `focused` flag. Because the badge never takes focus (`ShowWithoutActivation` is true and the extended style carries the no-activate bit), "focused" can only sensibly mean "the pointer is on it". Using the flag for hover gives the user feedback at no extra cost in the renderer.

I want both behaviours to live inside the form. The callers only know the static methods, and the lifetime is the badge's own concern. The form is created and shown on the UI thread, since `ShowTranslateIcon` marshals there before constructing it. So a WinForms timer is the natural clock: its ticks arrive on that same thread, and the tick handlers can call `Close` and redraw without any further marshalling. I have to write `System.Windows.Forms.Timer` in full. The project's implicit usings probably bring in `System.Threading` as well, which would make a bare `Timer` ambiguous.

I use two timers rather than one with a state flag. A lifetime timer with a four-second interval fires once and hands over to a fade timer that ticks every 30 ms. Keeping them separate makes hover handling simple: entering the badge stops both, and leaving restarts only the lifetime timer. Calling `Stop` then `Start` on a WinForms timer resets its interval, so leaving the badge always grants a full fresh four seconds rather than the remainder of the old countdown.

For the fade itself, the layered-window path already has the right knob. `UpdateLayeredWindow` takes a `BlendFunction` whose `SourceConstantAlpha` is currently hard-coded to 255. If I feed it a per-instance `opacity` byte instead, each redraw multiplies the bitmap's per-pixel alpha by that constant. The badge then dims uniformly without touching the renderer. Setting `Form.Opacity` would be the obvious alternative. For a window that already manages WS_EX_LAYERED itself and pushes its content through `UpdateLayeredWindow`, mixing in `SetLayeredWindowAttributes` through that property is at best ignored and at worst conflicts, so I keep everything on the one call the form already makes.

The fade arithmetic needs care so the byte never wraps. `OnFadeTick` checks `opacity <= FadeStep` first and closes the badge in that case. Only otherwise does it subtract. With `FadeStep` at 15 and a starting value of 255, the sequence is 240, 225 and so on down to 15: sixteen redraws. The seventeenth tick sees 15 <= 15 and closes. That is seventeen ticks at 30 ms, roughly half a second of fade after four seconds of full strength. If the check came after the subtraction, a step that did not divide 255 evenly could underflow the byte and flash the badge back to near-opaque. The ordering rules that out for any step value.

Closing from the fade tick goes through the normal `Close`. The existing `FormClosed` handler attached in `ShowTranslateIcon` therefore still clears `current` only when it points at this badge. An auto-dismissed badge cannot drop a newer one, and `IsPointInsideCurrent` goes back to false once the badge fades away, exactly as after a click.

Hover is handled with `MouseEnter` and `MouseLeave` on the form. On enter I set `hovered`, stop both timers, restore `opacity` to 255 and redraw. On leave I clear `hovered`, redraw and restart the lifetime countdown. `RenderLayered` now passes `focused: hovered`, so the plain look is the resting state and the highlighted look appears under the pointer. This means a freshly shown badge now draws with `focused: false` where it used to draw with `focused: true`. That is intended and is the one visible change to the initial appearance. A user who catches a badge mid-fade by moving onto it gets it back at full strength, because entering resets `opacity` before redrawing.

The countdown has to start only once the window exists and has been painted. `OnShown` already runs `RenderLayered` after `Show`, when `Handle` is valid, so I start the lifetime timer right after that call. Starting it in the constructor would let a slow first show eat into the idle period. It would also let a tick arrive before any handle exists, and the fade tick's `RenderLayered` would then reach for `Handle` too early.

Cleanup matters because the timers hold references back to the form through their `Tick` handlers. A modeless form shown with `Show` is disposed when it closes. Overriding `Dispose(bool)` to dispose both timers when `disposing` is true stops any pending tick from reaching a closed badge. This covers every way a badge goes away: clicked, replaced, hidden by a caller, or faded. The fields are assigned in the constructor after the base constructor has run, so they are set by the time any dispose can happen.

A click still works at every stage. `OnIconClick` calls `HideCurrent`, which closes and disposes the form, stopping the timers. It then awaits the callback with `selectedText` and `anchor`. Those are plain fields and remain readable after disposal, as they already were. A click during the fade is preceded by a `MouseEnter` in practice, so the badge is back at full strength when it is pressed.

Two examples make the difference concrete. Suppose a badge is shown and the user never moves toward it. Today it stays at alpha 255 with the highlighted bitmap until something else closes it. With the change it sits plain at 255 for four seconds, steps down 240, 225 and so on to 15 over about half a second, and then closes. `current` becomes null and `IsPointInsideCurrent` returns false for any point. Now suppose the user moves onto the badge just after four seconds, when the first fade redraw has left `opacity` at 240. Entering stops the fade, resets `opacity` to 255 and redraws highlighted. Leaving two seconds later redraws it plain and starts a fresh four-second countdown.

I leave the static API untouched: `ShowTranslateIcon`, `HideCurrent` and `IsPointInsideCurrent` keep their signatures and semantics. The only new observable behaviours are the self-dismissal, the hover look and the plain resting look. The delay and step stay private constants with comments explaining their numbers. The file's header comment must now describe the auto-dismiss and hover behaviour, since it currently implies the badge lives until clicked.

For tests, the existing pattern of waiting on `Application.OpenForms.OfType<TranslateIconForm>()` keeps working, since the badge is still shown at once and stays well past a UI wait. A new test should show a badge, wait past the idle period plus the fade, and assert that no `TranslateIconForm` remains open. Another should simulate pointer entry and confirm the badge is still open after the idle period has elapsed.

@@ -3,8 +3,10 @@
  * translation callback when it is clicked. At most one badge is tracked at a time in the static
  * `current` field. Callers on any thread use the static methods, which marshal onto the UI thread
  * before touching a form. The badge image is pushed with per-pixel alpha through the native
- * layered-window call once the window has a handle. Clicking closes the badge first, then awaits
- * the callback with the stored text and anchor.
+ * layered-window call once the window has a handle, redrawn with the highlighted look while the
+ * pointer rests on it. A badge that is left alone fades out and closes by itself after a few
+ * seconds; hovering it cancels the fade and keeps it at full strength. Clicking closes the badge
+ * first, then awaits the callback with the stored text and anchor.
  */
 namespace SideTranslate;
 
@@ -14,6 +16,22 @@
     /// Width and height of both the window and the rendered badge bitmap, so the two always match.
     /// </summary>
     private const int SizePx = 36;
+
+    /// <summary>
+    /// How long an untouched badge stays at full strength before it starts to fade.
+    /// </summary>
+    private const int AutoHideDelayMs = 4000;
+
+    /// <summary>
+    /// Interval between fade frames while the badge dissolves.
+    /// </summary>
+    private const int FadeIntervalMs = 30;
+
+    /// <summary>
+    /// Constant alpha removed per fade frame; from 255 this gives 17 fade ticks, the last of which
+    /// closes the badge, so the fade lasts about half a second.
+    /// </summary>
+    private const int FadeStep = 15;
 
     /// <summary>
     /// Only touched on the UI thread; the `FormClosed` handler clears it.
@@ -23,6 +41,18 @@
     private readonly string selectedText;
     private readonly Point anchor;
     private readonly Func<string, Point, Task> translateAction;
+    private readonly System.Windows.Forms.Timer lifetimeTimer;
+    private readonly System.Windows.Forms.Timer fadeTimer;
+
+    /// <summary>
+    /// True while the pointer is over the badge; picks the highlighted bitmap and holds off the fade.
+    /// </summary>
+    private bool hovered;
+
+    /// <summary>
+    /// Constant alpha passed to the layered-window call; 255 until the fade starts.
+    /// </summary>
+    private byte opacity = 255;
 
     private TranslateIconForm(
         Point anchor,
@@ -41,6 +71,15 @@
         Cursor = Cursors.Hand;
         Location = GetIconLocation(anchor);
         Click += OnIconClick;
+        MouseEnter += OnIconMouseEnter;
+        MouseLeave += OnIconMouseLeave;
+
+        // Both timers tick on the UI thread that owns the badge, so their handlers may redraw and
+        // close it directly.
+        lifetimeTimer = new System.Windows.Forms.Timer { Interval = AutoHideDelayMs };
+        lifetimeTimer.Tick += OnLifetimeTick;
+        fadeTimer = new System.Windows.Forms.Timer { Interval = FadeIntervalMs };
+        fadeTimer.Tick += OnFadeTick;
     }
 
     /// <summary>
@@ -135,11 +174,14 @@
         // Runs after `Show`, when `Handle` exists and `Left`/`Top` already hold the location from
         // the constructor.
         RenderLayered();
+        // The idle countdown starts only once the badge is actually on screen.
+        lifetimeTimer.Start();
     }
 
     private void RenderLayered()
     {
-        using var bitmap = IconRenderer.CreateBadgeBitmap(SizePx, focused: true);
+        // The highlighted look is used only while the pointer is over the badge.
+        using var bitmap = IconRenderer.CreateBadgeBitmap(SizePx, focused: hovered);
         var screenDc = NativeMethods.GetDC(IntPtr.Zero);
         var memoryDc = NativeMethods.CreateCompatibleDC(screenDc);
         // A background of all-zero ARGB keeps the bitmap's alpha channel intact for the blend.
@@ -155,7 +197,8 @@
             {
                 BlendOp = NativeMethods.AC_SRC_OVER,
                 BlendFlags = 0,
-                SourceConstantAlpha = 255,
+                // Scales the per-pixel alpha uniformly, which is how the fade dims the badge.
+                SourceConstantAlpha = opacity,
                 AlphaFormat = NativeMethods.AC_SRC_ALPHA
             };
 
@@ -181,6 +224,48 @@
         }
     }
 
+    private void OnIconMouseEnter(object? sender, EventArgs e)
+    {
+        // Hovering freezes the badge: no countdown, no fade, full strength, highlighted look.
+        hovered = true;
+        lifetimeTimer.Stop();
+        fadeTimer.Stop();
+        opacity = 255;
+        RenderLayered();
+    }
+
+    private void OnIconMouseLeave(object? sender, EventArgs e)
+    {
+        // Leaving redraws the plain look and grants a full fresh countdown; `Stop` then `Start`
+        // resets the interval.
+        hovered = false;
+        RenderLayered();
+        lifetimeTimer.Stop();
+        lifetimeTimer.Start();
+    }
+
+    private void OnLifetimeTick(object? sender, EventArgs e)
+    {
+        // The idle period is over; hand over to the fade.
+        lifetimeTimer.Stop();
+        fadeTimer.Start();
+    }
+
+    private void OnFadeTick(object? sender, EventArgs e)
+    {
+        // Checks before subtracting so the byte never wraps; once the next step would reach zero
+        // the badge closes, which also clears `current` through the `FormClosed` handler.
+        if (opacity <= FadeStep)
+        {
+            fadeTimer.Stop();
+            Close();
+            return;
+        }
+
+        opacity = (byte)(opacity - FadeStep);
+        RenderLayered();
+    }
+
     private async void OnIconClick(object? sender, EventArgs e)
     {
         // Closes the badge before the awaited callback runs.
@@ -212,4 +297,17 @@
             Math.Max(area.Left + 4, x),
             Math.Max(area.Top + 4, y));
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // A shown badge is disposed when it closes; disposing the timers stops any pending
+            // tick from reaching it afterwards.
+            lifetimeTimer.Dispose();
+            fadeTimer.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
 }
